The menu always wraps around: stepping right from the last active item jumps back to the first, and stepping left from the first jumps to the last. Some menus are laid out as a row or an arc, and there that jump swings the camera across the whole scene. Menus should be able to stop at the outermost active item. When nothing active lies in the requested direction, the selection should stay where it is. Wrapping must remain the default so that existing scenes keep behaving as they do. Stepping should also end rather than recurse forever when no other item is active.

Today the controller steps through `menuItens` in two private helpers, `NextValidIndex` and `PrevValidIndex`. Both move the index one slot. When they run off an end they jump to the other end, with `index = 0` going forward and `index = menuItens.Length - 1` going backward. They then call themselves again while the landed-on item is not `activeInHierarchy`. Wrapping is hard-coded and nothing can switch it off. For a menu whose items sit on an arc in front of the camera, that means one push past the last item makes the camera slerp all the way back to the first, across everything in between.

The gap is a per-menu choice between a ring and a bounded strip. The controller already exposes its tuning as public fields (`speed`, `cameraTransform`, `menuItens`, `virtualJoystick`), and the host code sets those directly on the component. So the natural shape is one more public bool, `wrapAround`, set the same way or in the inspector. A method pair or a separate component would be heavier than the file's style calls for.

The default matters. Existing scenes and the main-menu tests rely on wrapping. One test, for example, expects `currentIndex` to end up at 3, and that is likely reached by stepping backwards past 0. So the constructor, which already seeds `showTips = true` and `cancelRotationTimeOut = -1`, also sets `wrapAround = true`. A serialized scene value will override the constructor default the way it does for the other fields. A script that never touches the field gets today's behaviour.

The main question is how the helpers should behave when wrapping is off. With the recursive form, the helper only sees the index it is currently at. When it hits the end it would need to return the index it started from, and it has already lost that. I could thread the original index through as a second parameter. Turning each helper into a short loop is cleaner, and that is what I plan to do. The loop keeps the starting `index` untouched, walks a separate `candidate`, and returns the first active candidate. If it reaches an end with `wrapAround` false, it returns `index` unchanged.

The loop also bounds the walk to `menuItens.Length` steps. With wrapping on, that is exactly enough to visit every other slot and come back to the start. So the answer matches the recursive version whenever that version terminates. The comment above `NextValidIndex` currently says at least one item must be active, because with none active the recursion never stops. With the bound, that case returns the starting index instead of overflowing the stack. I have to rewrite that comment anyway, and the new one states this case plainly.

Here is a worked example under both versions. Take 4 items, all active, wrapping on, `currentIndex` 3, and a right push of 0.8. The old code sees `3 + 1 < 4` fail, sets the index to 0, finds it active and returns 0. The new loop's first iteration sees `candidate + 1 < 4` fail, takes the `wrapAround` branch, sets `candidate` to 0, finds it active and returns 0. The two agree. Now make item 0 inactive. The old code recurses from 0 to 1 and returns 1. The new loop tries 0, skips it, tries 1 and returns 1. That is the example the existing comment gives, so I keep it in the new comment.

With `wrapAround` false, the same start of 3 and a right push make the new loop hit the end on its first iteration and return 3. In the other direction, take `currentIndex` 1 with items 2 and 3 inactive. The loop tries 2, then 3, then reaches the end and returns 1. The selection stays on item 1 rather than jumping back to item 0. Going left from 0 with wrapping off returns 0 in the same way.

The call site in `UpdateCameraRotation` does not need restructuring. It assigns the helper's result to `currentIndex` and recomputes `toRotation` from `GetMenuItemAngle(currentIndex)`. When the index did not change, that recomputes the rotation the camera is already aiming at. After the slerp, `isRotating` drops to false because the angle is under 7.5 degrees. A held input at the edge therefore just keeps landing on the same item without moving anything. `showTips` still goes false on any deliberate push, which matches the intent of hiding the tips once the user starts navigating.

I did consider making the call site skip `toRotation` and `showTips` when the index is unchanged. That would alter behaviour even for wrapping menus: with a single active item, today a push still re-aims at that item and hides the tips. That difference is not part of this task, so I leave the call site alone. The only thing there that becomes inaccurate is the dead-zone comment, which says 0.8 "steps to the next item". With wrapping off, at the last item it does not. I will qualify that comment so it stays true.

`PrevValidIndex` gets the mirror image of the loop, with `candidate - 1 >= 0` as the step condition and `menuItens.Length - 1` as the wrap target. Its comment already says it mirrors `NextValidIndex`, and I will keep that wording accurate. The file header describes stepping to "the next or previous active item". I will add that this wraps around the ends unless the new field is turned off, since that header is where a reader learns what the controller does.

Edge cases I have checked: an empty `menuItens` makes both loops run zero times and return the index unchanged. The old code would have indexed `menuItens[0]` and thrown. `Update` still reads `menuItens[currentIndex]` unconditionally on Confirm, so an empty array is not a supported menu either way, and the doc comment on `currentIndex` still holds. If `currentIndex` points at an inactive item, both versions with wrapping on move off it to the next active item. The new loop only returns the inactive start if every slot is inactive, where the old code overflowed.

`Lock`, `Unlock` and `CancelRotation` are untouched, and so is the order of checks in `UpdateCameraRotation`. The lock and cancel window still gate stepping before either helper is reached. The other menu windows only call `Lock` and `Unlock`, so they are unaffected. The host program assigns `menuItens`, `speed`, `virtualJoystick` and `cameraTransform` and reads `currentIndex` and `isRotating`. None of that changes shape.

Tests should cover the following. With `wrapAround` left at its default, stepping backwards from 0 still reaches the last index, so the existing expectation of 3 holds. With `wrapAround` false and 4 active items, a right step from 3 leaves `currentIndex` at 3 and a left step from 0 leaves it at 0. With wrapping off and the remaining items ahead inactive, the index stays put. With wrapping on and item 0 inactive, a right step from 3 lands on 1. A menu whose only active item is the current one returns that same index in both modes instead of recursing without end.

@@ -1,7 +1,9 @@
 /*
  * Turns a camera to face menu items arranged around it. Horizontal input, or the virtual joystick,
  * steps currentIndex to the next or previous active item, and the camera slerps toward that item's
- * angle. Confirm sends OnClick to the selected item and Escape quits. Lock and Unlock suspend all
+ * angle. Stepping wraps around the ends unless wrapAround is turned off, in which case the
+ * selection stops at the outermost active item. Confirm sends OnClick to the selected item and
+ * Escape quits. Lock and Unlock suspend all
  * of this, and CancelRotation blocks new steps for 0.25 s.
  */
 using System;
@@ -27,6 +29,12 @@
 	public GameObject[] menuItens;
 
 	/// <summary>
+	/// When true, stepping past the last active item continues at the first one and stepping before
+	/// the first continues at the last. When false, the selection stays on the outermost active item.
+	/// </summary>
+	public bool wrapAround;
+
+	/// <summary>
 	/// This must stay a valid index into menuItens, because Update reads that element directly.
 	/// </summary>
 	public int currentIndex;
@@ -38,6 +46,8 @@
 	public MenuController()
 	{
 		showTips = true;
+		// Wrapping stays the default so existing menus keep their ring behaviour.
+		wrapAround = true;
 		// -1 means no cancel window, since Time.time is never negative.
 		cancelRotationTimeOut = -1;
 	}
@@ -88,7 +98,8 @@
 				direction = (0f - virtualJoystick.GetActionButtonPosition(0).x);
 			}
 			// This is a dead zone of 0.5: an input of 0.3 is ignored, 0.8 steps to the next item
-			// and -0.8 steps to the previous one.
+			// and -0.8 steps to the previous one. Without wrapAround, a step past the outermost
+			// active item keeps the current index.
 			if (!(Mathf.Abs(direction) <= 0.5f))
 			{
 				if (!(direction <= 0f))
@@ -110,39 +121,57 @@
 
 	private int NextValidIndex(int index)
 	{
-		// The index wraps from the end back to 0, and recursion skips inactive items. Example:
-		// with 4 items, starting at 3 and item 0 inactive, the result is 1. At least one item must
-		// be active.
-		if (index + 1 < menuItens.Length)
+		// Walks forward from index to the first active item. With wrapAround the walk continues
+		// from 0 after the end, so with 4 items, starting at 3 and item 0 inactive, the result is 1.
+		// Without wrapAround, reaching the end returns index unchanged. The walk is bounded by the
+		// item count, so when no other item is active index is returned as well.
+		int candidate = index;
+		for (int i = 0; i < menuItens.Length; i++)
 		{
-			index++;
-		}
-		else
-		{
-			index = 0;
-		}
-		if (!menuItens[index].activeInHierarchy)
-		{
-			index = NextValidIndex(index);
+			if (candidate + 1 < menuItens.Length)
+			{
+				candidate++;
+			}
+			else if (wrapAround)
+			{
+				candidate = 0;
+			}
+			else
+			{
+				return index;
+			}
+			if (menuItens[candidate].activeInHierarchy)
+			{
+				return candidate;
+			}
 		}
 		return index;
 	}
 
 	private int PrevValidIndex(int index)
 	{
-		if (index - 1 >= 0)
+		// This mirrors NextValidIndex: stepping before 0 wraps to the last item only with
+		// wrapAround, inactive items are skipped, and index is returned unchanged when no active
+		// item lies in this direction.
+		int candidate = index;
+		for (int i = 0; i < menuItens.Length; i++)
 		{
-			index--;
-		}
-		else
-		{
-			// This mirrors NextValidIndex: stepping before 0 wraps to the last item, and inactive
-			// items are skipped.
-			index = menuItens.Length - 1;
-		}
-		if (!menuItens[index].activeInHierarchy)
-		{
-			index = PrevValidIndex(index);
+			if (candidate - 1 >= 0)
+			{
+				candidate--;
+			}
+			else if (wrapAround)
+			{
+				candidate = menuItens.Length - 1;
+			}
+			else
+			{
+				return index;
+			}
+			if (menuItens[candidate].activeInHierarchy)
+			{
+				return candidate;
+			}
 		}
 		return index;
 	}
